The bee statement in C41StatementManager shows a start, a movement list and an end, and following the list from that start should always reach that end. It doesn't when the given position lies off the grid, or when the list holds a value that is not a defined movement. An empty list even leaves an off-grid position as it is. Treat an off-grid position as the nearest grid position, including when a single movement is applied directly, and let the reverse of an undefined movement do nothing as well. Results for on-grid positions with defined movements must not change.

The constructor takes a position and a list of moves, walks the list to find the end, then undoes it from there to find the start. The recomputed start exists so that the three things the exercise presents agree with each other: stand on the start, follow the moves, arrive at the end. OrientationMovementContainer writes the start, goes through the movements and writes the end, so a disagreement would be an exercise whose correct answer is wrong.

For a position already on the grid and ordinary moves, the agreement holds. A step that is swallowed at the border is repaired by the undo, which is the case the constructor comment describes with (1,1) facing North. Either the path fits in the grid and the undo retraces it exactly, or it is too long along some axis, and then every start on the grid ends at the same coordinate there. Both cases lead back to the recorded end.

That argument needs the first position to be on the grid, and nothing makes sure of it. ApplySingleMovement copies beePosition.Position as it stands, moves it, and only then clamps. On a 5 grid, take (0,3) facing East with a single Forward. Today x goes from 0 to 1, which is already legal, so the end is (1,3). The undo steps back to 0 and is clamped to 1, so the start is (1,3) as well. A player who follows the statement from (1,3) lands on (2,3), not on the recorded end. If the position is brought onto the grid first, the walk begins at (1,3), the end is (2,3), and the undo gives (1,3) again. Now the three agree.

The second hole is in GetReversedMovement. A value outside the enum falls past the switch and comes back as Backwards, whereas ApplySingleMovement has no case for such a value and leaves the bee where it is. So the forward walk ignores it and the undo takes a real step for it. With (3,3) facing North and one value such as (Movement)9, the end is (3,3) but the start becomes (3,2), and replaying the list from (3,2) never leaves it. The inverse of something that does nothing has to do nothing, and returning the value itself is the simplest way to say that. With that, both ends are (3,3). Throwing would also expose the bad value, but it would turn a harmless entry into a failure, and the forward direction already tolerates it.

I put the snap at the top of ApplySingleMovement and not only in the constructor, because the method is public and has the same flaw when it is called directly. C41VariationBlock calls it with its own start position, which is probably on the grid already, so its results should stay as they are. Clamping after the move has to remain, since a step from a legal position can still leave the grid. The two clamps do different jobs: the first one settles where the bee stands, the second one absorbs a step over the border.

The single-step snap doesn't help when there are no movements. In that case neither loop runs, and a position of (7,3) on a 5 grid comes out as both start and end unchanged. ApplyMovementsToPosition therefore snaps once before its loop, which gives (5,3) for both. With a non-empty list this is redundant with the first step, but it costs next to nothing and means the walk never returns a position outside the grid.

I also want the undo to stop being a separate piece of logic. At the moment a flag chooses between a plain loop and a backwards loop that inverts each move on the way, while the class header says it already keeps the inverse list in reverse order. Those are two descriptions of the same path back, and the start is only trustworthy if they match. Handing ReverseMovments to the ordinary walk makes the start the place where that list leads, by construction, and the flag has no reason to exist. It does mean ReverseMovments must be filled before the start is computed, an order in the constructor that has to stay.

For on-grid positions and the four defined moves nothing moves. The snap leaves legal coordinates alone, and the reversed list applies the same inverses from last to first as the loop does today. What a caller can notice is limited to off-grid input, where a step now counts from the border, and to undefined movement values, whose reverse is no longer Backwards.

The comments need to follow. The header describes running the list from the given position, which is no longer quite right when that position is outside. The fallback comment should explain why the value is returned. I also want the promise itself written on StartBeePosition, because it is the reason the start may differ from what was passed in, and a short summary on ApplySingleMovement so that direct callers know how off-grid input is treated.

A test should replay Movements from StartBeePosition with ApplySingleMovement and compare the result with EndBeePosition, over every facing, positions just outside each border and lists longer than the grid. Beyond that property I would pin exact values: (0,3) East with Forward gives start (1,3) and end (2,3), (7,3) with an empty list gives (5,3) twice, and (1,1) North with Backwards still gives start (1,2) and end (1,1). One undefined movement value should leave both ends equal.

@@ -1,9 +1,10 @@
 /*
  * Models a bee on a square grid as a position plus a cardinal facing, moved by forward and
  * backward steps and by left and right quarter turns. The constructor first runs the movement list
- * from the given position to find the end position. It then undoes the list from that end to
- * recompute the start. Every step clamps the coordinates to the range 1..gridSize. It also keeps
- * the inverse movement list in reverse order, for walking the path back.
+ * from the given position, brought onto the grid if it lies outside, to find the end position. It
+ * then undoes the list from that end to recompute the start, so running the list from the start
+ * always leads to the end. Every step begins and finishes within the range 1..gridSize. It also
+ * keeps the inverse movement list in reverse order, for walking the path back.
  */
 using static Contents.Motors.Commons.OrientationGrid;
 using Contents.Motors.Motor1;
@@ -42,6 +43,10 @@
 
         public enum Movement { Forward, Backwards, RotationLeft, RotationRight }
 
+        /// <summary>
+        /// Running Movements from here always ends at EndBeePosition. It can differ from the
+        /// position given to the constructor, when that lies off the grid or a step is absorbed.
+        /// </summary>
         public BeePosition StartBeePosition { get; }
         public BeePosition EndBeePosition { get; }
         public Movement[] Movements { get; }
@@ -59,27 +64,17 @@
             // The start is recomputed rather than kept, because clamping can swallow a step. For
             // example, on a 5 grid, (1,1) facing North with Backwards stays at (1,1). Undoing that
             // with Forward gives a start of (1,2).
-            StartBeePosition = ApplyMovementsToPosition(EndBeePosition, movements, gridSize, true);
+            StartBeePosition = ApplyMovementsToPosition(EndBeePosition, ReverseMovments, gridSize);
         }
 
-        private BeePosition ApplyMovementsToPosition(BeePosition beePosition, Movement[] movements, GridSize gridSize, bool applyBackwards = false)
+        private BeePosition ApplyMovementsToPosition(BeePosition beePosition, Movement[] movements, GridSize gridSize)
         {
-            if (applyBackwards)
+            // With no movements the loop never runs, so the position is snapped here as well. An
+            // empty list then also gives a start and an end on the grid.
+            beePosition = new BeePosition(SnapBeePositionToBorder(gridSize, beePosition.Position), beePosition.CardinalDirection);
+            foreach (var movement in movements)
             {
-                // Undoing walks the list from last to first and applies each move's inverse, so
-                // turns and steps are unwound in the right order.
-                for (int movementIndex = movements.Length - 1; movementIndex >= 0; movementIndex--)
-                {
-                    beePosition = ApplySingleMovement(beePosition, GetReversedMovement(movements[movementIndex]), gridSize);
-                }
-
-            }
-            else
-            {
-                foreach (var movement in movements)
-                {
-                    beePosition = ApplySingleMovement(beePosition, movement, gridSize);
-                }
+                beePosition = ApplySingleMovement(beePosition, movement, gridSize);
             }
             return beePosition;
         }
@@ -97,14 +92,22 @@
                 case Movement.RotationRight:
                     return Movement.RotationLeft;
             }
-            // Every defined Movement returns inside the switch. This line only serves values
-            // outside the enum.
-            return Movement.Backwards;
+            // Every defined Movement returns inside the switch. A value outside the enum moves
+            // nothing in ApplySingleMovement, so its inverse must move nothing too. It is returned
+            // unchanged.
+            return movement;
         }
 
+        /// <summary>
+        /// The result is always on the grid. A position outside it counts as the nearest border
+        /// position, and a movement outside the enum changes nothing else.
+        /// </summary>
         public BeePosition ApplySingleMovement(BeePosition beePosition, Movement movement, GridSize gridSize)
         {
-            var beePositionContainer = beePosition.Position;
+            // The position is brought onto the grid before the move. Otherwise the first step from
+            // outside would only reach the border. For example, on a 5 grid, (0,3) facing East with
+            // Forward must give (2,3), not (1,3).
+            var beePositionContainer = SnapBeePositionToBorder(gridSize, beePosition.Position);
             var cardinalDirection = beePosition.CardinalDirection;
             switch (movement)
             {
